Someone who wants to record a developer extension must attach an empty dictionary and then fill in the type, base version, extension level and URL one by one. Nothing stops a declaration from being half filled or silently turned into a different extension. There is also no way to ask whether a dictionary identifies an extension, or whether it covers a given base version and level. Validation accepts any name as base version and any text as URL. I want declaring and querying supported directly, and validation to report malformed base versions and URLs. The type documentation should agree with the validator.

The constructor that takes a relation element only decides whether the new element is direct or indirect and then calls Create on the relation's host. It writes no extension data. The documentation on the base version says it is defined upon creation of the extension and does not change afterwards, so the class describes a rule that its own way of creating things does not help anyone to follow.

Validation has the matching gap. For the base version it only asks whether the entry is null and reports a missing required entry if so. For the URL it reads the value and throws it away, and the comment there says openly that the read exists only so that a failure surfaces under that entry. The type check is the only one of these that looks at content, and the only name it lets through is DeveloperExtensions.

The documentation of the type entry says something else, namely that the value is Extensions. Anyone who follows that sentence writes a dictionary that the validator then reports. Because I am about to write the type on the caller's behalf, I have to settle which one is right. I follow the validator, since that is behaviour, and correct the sentence. The name goes into one private constant that both the writer and the validator use, so the two cannot drift apart.

The central addition is a method, Declare, that records base version, level and optional URL together. If the dictionary already has a base version or a level that differs from the one requested, it returns false and writes nothing. That follows the documented rule that these values do not change. I prefer a false result to an exception because meeting an existing declaration is an ordinary situation for a caller, not a programming error. A malformed argument is a programming error, and that one throws ArgumentException.

I consider enforcing the rule in the property setters and decide against it. Both entries are documented as settable to null, and existing code may legitimately rewrite them, for instance while repairing a document. Making the setters refuse would break such callers. The strictness therefore lives only in the new method, and the properties keep behaving as they do, with a remark that points to the safer route.

A half-filled dictionary deserves thought. If it holds base version 1.7 and no level, declaring 1.7 with level 3 should complete it, because nothing contradicts the request. So each of the two entries is compared only when it is present. The URL is not part of the identity: a given URL replaces the old one, and when none is given the existing URL stays. The type is always written, which also repairs a dictionary whose type is missing or wrong.

The new constructor takes the relation, the identity and the creation options. Its arguments have to be checked before the element is attached, since a failure after Create could leave an empty object behind in the document, probably one that gets saved. If I simply chain to the existing relation constructor, Create runs before my body does. So I move the shared attachment steps into a private helper that both constructors call, and the new one checks first, attaches second and declares third. The order of steps for the existing constructor stays the same.

Overload resolution is the compatibility point. The element factory builds this class from an atom and a host, and the new constructor needs at least three arguments, so that call cannot bind to it. The class is also listed by type in a table of elements. If something there picks constructors by reflection, it probably does so by parameter types, which an extra overload does not disturb, but that is worth checking.

For queries, IsDeclared answers whether the dictionary identifies an extension at all, which needs a well-formed base version and a level. Covers answers whether the declaration reaches a requested level. The level is documented as a number for the specified base version, so levels under different base versions are not comparable. A declaration of 1.7 level 8 covers 1.7 level 3, does not cover 1.7 level 9, and does not cover 2.0 level 1. I do not try to order base versions against each other, because nothing here says that a later base includes an earlier one's extensions.

A base version counts as well formed when it is one digit, a period and one digit. I choose the shape and not a fixed list of known versions, so a later version of the format does not become an error by itself. The digits are compared against the ASCII range because char.IsDigit also accepts digits from other scripts. Take the name PDF-1.7 as input. Under the present lines it is not null, so validation says nothing. Under the new lines it fails the shape test and ReportIncorrectEntryValue receives PDF-1.7. The name 1.7 passes both ways, and an absent entry is still reported as missing and not additionally as incorrect.

For the URL I use Uri.TryCreate with UriKind.Absolute. The text "extension notes" is read and ignored by the present lines; with the new ones it is reported as an incorrect value. An absent URL stays silent. The read still happens after the entry is started, so an exception from it keeps landing under the same entry. One platform detail matters: on Unix-like systems a rooted path can parse as an absolute file URI, so a test should use plain words as its bad example and not a path.

The extension level gets no range check. It is described as an integer with no bound, and inventing a minimum would report documents that break no stated rule. Its remark does say that a level only has meaning beside its base version, because that is the assumption Covers rests on.

The visible consequence for existing users is that some documents that validate cleanly today gain findings for the base version or the URL. That is the purpose. Both the new constructor and Declare apply the same two tests as the validator, through the same helpers, so anything they accept passes those checks. The exception messages are written out in plain words, since the resource key used for a type mismatch would misdescribe a badly formed value.

Tests should pin a few things. Constructing with 1.7, level 3 and no URL should give the type DeveloperExtensions and no findings for type, base version or level. Declaring the same identity again returns true, a different level returns false and leaves all entries alone, and a half-filled dictionary is completed. A constructor call with a malformed base version should throw before anything is attached to the host. On the query side, I want the level boundary covered at equal, one below and one above, plus a dictionary without a level, where the lifted comparison is never reached because IsDeclared is already false.

@@ -12,8 +12,20 @@
 	/// <summary>
 	/// DeveloperExtensionsElement represents the DeveloperExtensions element defined in the PDF specification.
 	/// </summary>
+	/// <remarks>
+	/// An extension is identified by its base version together with its extension level. Use Declare, or the constructor
+	/// which takes these values, to record both at once, and Covers to find out whether a declaration is sufficient for
+	/// a particular feature.
+	/// </remarks>
 	public class DeveloperExtensionsElement : Element
 	{
+		#region Constants
+		/// <summary>
+		/// The type name which is written for, and accepted by the validation of, this dictionary.
+		/// </summary>
+		private const string ExtensionTypeName = "DeveloperExtensions";
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the DeveloperExtensionsElement class.
@@ -56,17 +68,25 @@
         /// <param name="options">The &lt;see cref="CreationOptions"/&gt; the element is to be created with.</param>
 		public DeveloperExtensionsElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
         {
-            if(options == CreationOptions.Indirect)
-            {
-                Indirect = true;
-            }
-
-            if(options == CreationOptions.Direct)
-            {
-                Indirect = false;
-            }
-
-            Create(relation.Host);
+            InitializeFrom(relation, options);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the DeveloperExtensionsElement class which declares the specified extension. The new
+        /// element is attached to the same document as the relation element specified.
+        /// </summary>
+        /// <param name="relation">The matching element.</param>
+        /// <param name="baseVersion">The base version of the extension, for example 1.7.</param>
+        /// <param name="extensionLevel">The level of the extension within the base version.</param>
+        /// <param name="url">The absolute URL for the extension, or null if there is none.</param>
+        /// <param name="options">The options the element is to be created with.</param>
+        /// <exception cref="ArgumentException">The base version or the URL is malformed.</exception>
+        public DeveloperExtensionsElement(Element relation, string baseVersion, int extensionLevel, string url = null, CreationOptions options = CreationOptions.Default) : this()
+        {
+            // Check before attaching, so that a bad argument leaves nothing behind in the document.
+            CheckIdentity(baseVersion, url);
+            InitializeFrom(relation, options);
+            Declare(baseVersion, extensionLevel, url);
         }
         #endregion
 		
@@ -142,6 +162,10 @@
 		/// Validates the element and reports the validation result to the specified &lt;see cref="Validation"/&gt;.
 		/// </summary>
 		/// <param name="validation">The &lt;see cref="Validation"/&gt; instance to report to.</param>
+		/// <remarks>
+		/// Besides missing entries this reports a base version which is not of the form digit, period, digit and a URL
+		/// which is not absolute.
+		/// </remarks>
 		public override void Validate(Validation validation) 
 		{
 			try
@@ -168,9 +192,9 @@
                 string entryType = EntryType;
 			    switch(entryType)
                 {
-				    // Only the name "DeveloperExtensions" passes; any other value is reported, while an
+				    // Only the name written by Declare passes; any other value is reported, while an
 				    // absent type is not.
-				    case "DeveloperExtensions" : break;
+				    case ExtensionTypeName : break;
 				    default : 
 				    if(entryType != null) 
 				    {
@@ -182,7 +206,11 @@
 
                 #region Validate Required Entry : BaseVersion
                 validation.Start("EntryBaseVersion");
-			    if (EntryBaseVersion == null) {
+			    string entryBaseVersion = EntryBaseVersion;
+			    if (entryBaseVersion != null && !IsVersionName(entryBaseVersion)) {
+				    validation.ReportIncorrectEntryValue(entryBaseVersion);
+				}
+			    if (entryBaseVersion == null) {
 				    // Both BaseVersion and ExtensionLevel are reported when absent, matching
 				    // GetRequiredEntries.
 				    validation.ReportMissingRequiredEntry();
@@ -199,9 +227,13 @@
                 #region Entry Check : URL
                 validation.Start("EntryURL");
 
-                // The value is discarded; the read exists so any problem in getting the URL
-                // happens under this entry, and an exception is reported by the catch.
-                _ = EntryURL;                
+                // The URL is optional, so only a value which is present is checked. Any problem in
+                // getting it happens under this entry, and an exception is reported by the catch.
+                string entryURL = EntryURL;
+                if(entryURL != null && !IsAbsoluteUrl(entryURL))
+                {
+                    validation.ReportIncorrectEntryValue(entryURL);
+                }
                 #endregion 
             }
 			catch(Exception ex)
@@ -216,9 +248,77 @@
 		}
 		#endregion
 		
+		#region Extension Identity
+		/// <summary>
+		/// Gets a value indicating whether this dictionary identifies an extension, which requires a well-formed base
+		/// version and an extension level.
+		/// </summary>
+		public bool IsDeclared
+		{
+			get
+			{
+				return IsVersionName(EntryBaseVersion) && EntryExtensionLevel != null;
+			}
+		}
+
+		/// <summary>
+		/// Declares the extension this dictionary stands for by writing its type, base version, extension level and URL.
+		/// </summary>
+		/// <param name="baseVersion">The base version of the extension, for example 1.7.</param>
+		/// <param name="extensionLevel">The level of the extension within the base version.</param>
+		/// <param name="url">The absolute URL for the extension, or null to leave the URL entry as it is.</param>
+		/// <remarks>
+		/// The identity of an extension shall not change once it is defined. If the dictionary already holds a different
+		/// base version or extension level then nothing is written. A partly filled dictionary is completed as long as
+		/// the values present agree with those specified.
+		/// </remarks>
+		/// <returns>true if the dictionary now declares the extension, false if it already declares a different one.</returns>
+		/// <exception cref="ArgumentException">The base version or the URL is malformed.</exception>
+		public bool Declare(string baseVersion, int extensionLevel, string url = null)
+		{
+			CheckIdentity(baseVersion, url);
+
+			string currentVersion = EntryBaseVersion;
+			if(currentVersion != null && currentVersion != baseVersion)
+			{
+				return false;
+			}
+
+			int? currentLevel = EntryExtensionLevel;
+			if(currentLevel != null && currentLevel != extensionLevel)
+			{
+				return false;
+			}
+
+			EntryType = ExtensionTypeName;
+			EntryBaseVersion = baseVersion;
+			EntryExtensionLevel = extensionLevel;
+			if(url != null)
+			{
+				EntryURL = url;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the declared extension includes the specified level of the specified base version.
+		/// </summary>
+		/// <param name="baseVersion">The base version the level belongs to, for example 1.7.</param>
+		/// <param name="extensionLevel">The lowest extension level which is sufficient.</param>
+		/// <remarks>
+		/// Extension levels are numbered separately for each base version, so a declaration for another base version
+		/// never covers the one specified, whatever its level.
+		/// </remarks>
+		/// <returns>true if the base versions are the same and the declared level is at least the one specified.</returns>
+		public bool Covers(string baseVersion, int extensionLevel)
+		{
+			return IsDeclared && EntryBaseVersion == baseVersion && EntryExtensionLevel >= extensionLevel;
+		}
+		#endregion
+
 		#region Entries
 		/// <summary>
-		/// A name object specifying the type of this dictionary. This shall be Extensions for a developer extensions
+		/// A name object specifying the type of this dictionary. This shall be DeveloperExtensions for a developer extensions
         /// dictionary.
 		/// </summary>
 		/// <remarks>May be set to a null string.</remarks>
@@ -237,7 +337,10 @@
 		/// <summary>
 		/// The prefix of the PDF 2.0 version with which the extension is associated (e.g. “1.7” for PDF 2.0, etc). This shall be defined initially upon creation of the extension and shall not subsequently change. 
 		/// </summary>
-		/// <remarks>May be set to a null string.</remarks>
+		/// <remarks>
+		/// May be set to a null string. Setting this entry directly does not check the value or protect an existing
+		/// declaration; use Declare for that.
+		/// </remarks>
 		public string EntryBaseVersion
 		{
 			get
@@ -253,7 +356,10 @@
 		/// <summary>
 		/// An integer specifying the number of the extension version for the specified base version, which is defined in Extension. This shall be defined initially upon creation of the extension and shall not subsequently change.
 		/// </summary>
-		/// <remarks>May be set to a null.</remarks>
+		/// <remarks>
+		/// May be set to a null. The level only has a meaning together with the base version; use Covers to compare it
+		/// with a level that is needed.
+		/// </remarks>
 		public int? EntryExtensionLevel
 		{
 			get
@@ -282,6 +388,68 @@
 			}
 		}
 		#endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Applies the creation options and attaches this element to the document of the relation element.
+        /// </summary>
+        private void InitializeFrom(Element relation, CreationOptions options)
+        {
+            if(options == CreationOptions.Indirect)
+            {
+                Indirect = true;
+            }
+
+            if(options == CreationOptions.Direct)
+            {
+                Indirect = false;
+            }
+
+            Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Throws if the values could not be declared without the validation reporting them afterwards.
+        /// </summary>
+        private static void CheckIdentity(string baseVersion, string url)
+        {
+            if(!IsVersionName(baseVersion))
+            {
+                throw new ArgumentException("The base version must consist of a digit, a period and a digit.", nameof(baseVersion));
+            }
+
+            if(url != null && !IsAbsoluteUrl(url))
+            {
+                throw new ArgumentException("The URL must be absolute.", nameof(url));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a name has the form of a PDF version, such as 1.7. Only the form is checked, so
+        /// versions which are not known yet are accepted.
+        /// </summary>
+        private static bool IsVersionName(string name)
+        {
+            return name != null && name.Length == 3
+                && IsAsciiDigit(name[0]) && name[1] == '.' && IsAsciiDigit(name[2]);
+        }
+
+        /// <summary>
+        /// Determines whether a character is one of the digits 0 to 9; char.IsDigit accepts other scripts too.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Determines whether a string can be read as an absolute URL.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out _);
+        }
+        #endregion
 
         #region Public Overrides
         /// <summary>
